Stage.Run turns a typed line into a call on the game, but several malformed lines throw instead of being answered. A command missing its second word does this: build, click, key, result or look on its own. So do "build abc 3" and "key Esc". So does " select 1" with a leading space when that tower does not exist. One typo therefore ends the whole console session. Run should answer any such line with a short message and the usual status line, leaving the scene untouched. Well-formed commands must behave exactly as they do now.

Run splits the line on spaces with RemoveEmptyEntries, reads the last word as the number n when there are at least two words, and picks a tower from n. It then refuses select, bar and follow when there is no such tower. Finally it switches on the first word. Several of the cases index words[1] without checking that it exists. The build case runs float.Parse on it. The key case runs Enum.Parse on it. Each of these throws on bad input, and the existing comments even say so ("throws if it is missing or not a number", "or Enum.Parse throws", "the word itself is required"). Program reads lines a person types and passes each one straight to Run. An exception there probably ends the session and loses the scene, and all the person did was mistype a command.

There is a second, quieter fault in the tower check. It tests line.StartsWith("select") and the like against the raw line, but the switch dispatches on words[0]. These two disagree whenever the line has leading spaces. Take " select 1" with no towers built. StartsWith is false, so the early return is skipped. The switch still finds "select" in words[0]. Then tower is null and tower.gameObject throws a NullReferenceException. The prefix test also catches words that are not the command at all. "selection 1" with no towers answers "no such tower". When towers exist, the same line falls through to the help text. The answer to one and the same unknown word thus depends on how many towers stand.

The cure for the second fault is to name the command once. I take the first word, or the empty string when there are no words, into a local and use it both in the tower check and in the switch. Then " select 1" and "select 1" behave the same, and "selection" is simply an unknown command that gets the help text. I considered trimming the line before StartsWith instead. That would fix the leading space but not the prefix matching, and it would still leave two separate ideas of what the command is.

For the first fault I want a single way of saying no. The early return already builds "  no such tower\n" + Status() + "\n" and runs no frames. That is the right shape for every refusal. The scene is not touched, time does not move, and reports already queued stay queued for the next Run, exactly as the existing comment describes. I put that shape in one small static helper that takes the message. The tower check and every new refusal then share it, and the "no such tower" text stays character for character the same.

The refusals themselves belong in the cases that need them, not in one combined check before the switch. Each case knows what its second word must be and can say so in its message. The build case is the subtlest. Today X comes from float.Parse(words[1], CultureInfo.InvariantCulture). That overload uses NumberStyles.Float together with AllowThousands, so "build 1,000 2" is accepted today. To keep every line that works today working, the new TryParse must pass NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, not just NumberStyles.Float. That differs from the style used for n, and it has to. The case then refuses when the second word is missing or does not parse, and otherwise builds the cursor position from the parsed X and n as before. The documented quirk stays: "build 5" puts the cursor at (5, 0, 5), because the last word is also N.

The key case changes from Enum.Parse to the generic Enum.TryParse into a KeyCode local. The two accept the same strings: member names, case-sensitive by default, and also numeric strings. So every name that worked before still presses the same key, and only names that used to throw are now refused. I keep the comment about the first waiting frame seeing the key, since that part is unchanged.

The click, result and look cases only need the word to exist. click keeps its K handling, where the default is 1, the value is truncated, and a name with no active match does nothing. result keeps "any word other than win shows a loss". look keeps reading the scene before the wait. Each gains a refusal when the line is just the bare command. Their comments that promised a throw or called the word "required" now say what happens instead.

Here are two concrete lines. Take "click" alone today: words is ["click"], n stays 0 because TryParse gets the empty string, and Find(words[1], 1) throws IndexOutOfRangeException. With the change, the click case sees fewer than two words and returns "  click needs a NAME: click NAME [K]\n" followed by the status line. No frames run, so gold, life and time scale read exactly as before the line was typed. Now take " select 1" with no towers: today it throws NullReferenceException in the select case, and afterwards it returns "  no such tower\n" plus the status line, the same as "select 1".

Some edges need checking. An empty line still gives no words, so the command is the empty string and the switch falls to the help text with the half-second wait, as now. "wait" alone still waits nothing, because n is 0 and Wait(0) runs no frames. It needs no refusal. A select, bar or follow with an out-of-range N still returns "no such tower" before any other check, so its order relative to the new refusals does not matter. A command that is refused never reaches the wait. That matches the existing early return and means a typo costs no game time. A variable declared inside a switch section is scoped to the whole switch block in C#, so the new X and key locals need names that clash with nothing else there. The click case already declares go, and x and key are free.

I also update the header comment. It describes Run as parsing, calling, waiting and draining, and it should now say that a line Run cannot carry out is answered with a message and the status line and runs no frames. Nothing else in the file needs to change. Find, Towers, Wait, Status and Look are untouched, and so are the help text and the order of Run's output for commands that succeed.

Callers that pass well-formed lines see no difference. "look Canvas" still prints the canvas tree, "select 1" still selects the first tower, and "wait 0.1" still runs its frames and then the half-second wait. The only visible changes are new messages in place of exceptions, plus the leading-space and prefix cases now agreeing with the switch.

A test should pin down several things. " select 1" with an empty build root returns the no-such-tower text. "click", "result", "look" and "key" on their own each return a message plus the status line without throwing. "key Esc" and "build abc 3" are refused. A refused command leaves Engine.Reports undrained and runs no frames. "build 1,000 2" still moves the cursor to (1000, 0, 2). "key Escape" still presses Escape on the next frame.

@@ -4,7 +4,9 @@
  * root and wires their fields and listeners. It then activates the root so each script awakes with
  * its fields set, and runs one frame so Start methods run. Run parses a command, calls into the
  * game through its static instances and Show methods, lets about half a second of frames pass,
- * then drains Engine.Reports and adds a status line. Towers are numbered from 1 in the build
+ * then drains Engine.Reports and adds a status line. A line Run cannot carry out, such as one
+ * missing a word its command needs, is answered with a message and the status line and runs no
+ * frames, so a typo never throws and never moves the game on. Towers are numbered from 1 in the build
  * root's child order, which Run and Status share.
  */
 using System;
@@ -235,17 +237,26 @@
 			// anything outside 1 to the tower count gives null.
 			BETurret tower = n >= 1 && n <= towers.Count ? towers[( int )n - 1] : null;
 			string look = string.Empty;
-
-			// Checked before the switch so the cases below can use tower. This early return runs
-			// no frames, so reports already queued wait for the next Run.
-			if( tower == null && ( line.StartsWith( "select" ) || line.StartsWith( "bar" ) || line.StartsWith( "follow" ) ) )
-				return "  no such tower\n" + Status( ) + "\n";
-			switch( words.Length > 0 ? words[0] : string.Empty )
+			// The command is the first word alone, so leading spaces do not hide it and a longer
+			// word such as "selection" is not taken for it; the check below and the switch agree.
+			string command = words.Length > 0 ? words[0] : string.Empty;
+
+			// Checked before the switch so the cases below can use tower. Like every refusal in
+			// Run, this early return runs no frames, so reports already queued wait for the next
+			// Run.
+			if( tower == null && ( command == "select" || command == "bar" || command == "follow" ) )
+				return Refuse( "no such tower" );
+			switch( command )
 			{
 				case "build":
-					// X comes from the second word and throws if it is missing or not a number; Z
-					// is N, which is 0 when the last word is not a number.
-					BEBuildRoot.instance.Cursor.transform.position = new Vector3( float.Parse( words[1], CultureInfo.InvariantCulture ), 0, n );
+					// X comes from the second word, read as float.Parse would read it, thousands
+					// separators included; when it is missing or not a number the command is
+					// refused before the cursor moves. Z is N, which is 0 when the last word is not
+					// a number.
+					float x;
+					if( words.Length < 2 || !float.TryParse( words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x ) )
+						return Refuse( "build needs a number X: build X Z" );
+					BEBuildRoot.instance.Cursor.transform.position = new Vector3( x, 0, n );
 					UICirclePopup.Show( CircleMenuType.Create, BEBuildRoot.instance.Cursor.transform.position );
 					break;
 				case "select":
@@ -253,21 +264,30 @@
 					UICirclePopup.Show( CircleMenuType.Upgrade, tower.transform.position );
 					break;
 				case "click":
-					// K defaults to 1 and is truncated; a name with no active match does nothing.
+					// K defaults to 1 and is truncated; a name with no active match does nothing,
+					// and a missing name is refused.
+					if( words.Length < 2 )
+						return Refuse( "click needs a NAME: click NAME [K]" );
 					GameObject go = Find( words[1], n > 0 ? ( int )n : 1 );
 					if( go != null )
 						Engine.Tap( go );
 					break;
 				case "key":
-					// The name must be a KeyCode member or Enum.Parse throws; the first frame of
-					// the wait below sees the pressed key, and the key is then cleared.
-					Engine.Press( ( KeyCode )Enum.Parse( typeof( KeyCode ), words[1] ) );
+					// The name must be a KeyCode member, taken as Enum.Parse would take it, or the
+					// command is refused; the first frame of the wait below sees the pressed key,
+					// and the key is then cleared.
+					KeyCode key;
+					if( words.Length < 2 || !Enum.TryParse( words[1], out key ) )
+						return Refuse( "key needs a KeyCode name, such as key Escape" );
+					Engine.Press( key );
 					break;
 				case "wait":
 					Wait( n );
 					break;
 				case "result":
-					// Any word other than win shows a loss; the word itself is required.
+					// Any word other than win shows a loss; without a word the command is refused.
+					if( words.Length < 2 )
+						return Refuse( "result needs win or lose: result win|lose" );
 					UIResult.Show( words[1] == "win" );
 					break;
 				case "option":
@@ -296,6 +316,8 @@
 				case "look":
 					// look reads the scene before the wait below, while the status line is read
 					// after it.
+					if( words.Length < 2 )
+						return Refuse( "look needs a NAME: look NAME" );
 					look = Look( Find( words[1] ), "  " );
 					break;
 				default:
@@ -313,6 +335,15 @@
 				text += "  " + report + "\n";
 			Engine.Reports.Clear( );
 			return text + look + Status( ) + "\n";
+		}
+
+		/// <summary>
+		/// The answer to a command Run cannot carry out: the message and the status line, with no
+		/// frames run, so the scene stays as it was and queued reports wait for the next Run.
+		/// </summary>
+		static string Refuse( string message )
+		{
+			return "  " + message + "\n" + Status( ) + "\n";
 		}
 
 		static string Status( )
